The config file chooser keeps the default-config bookkeeping in several near-copies. The INI location is rebuilt from its parts in four spots. Setting and clearing the default are two mirrored branches, and the GUI turns its yes/no/unchanged result into two separate calls. The startup INI reader trims every line twice inside nested checks. Save and Load both repeat the same run-then-rescan step. I want the chooser simplified so each of these rules is stated once. Behaviour, file locations and the INI contents must stay exactly as they are today.

OmnityFileChooser does three related things: it lists config files in a directory, lets the user pick one, and records which one is the default in a small INI file beside them. Today the INI's location is written as AddConfigPath(iniFile) four times. SetCurrentConfig uses it once to write and once to delete. TryToUpdateConfigFilenameWithCurrentConfigINI uses it once to check existence and once to read. Nothing is wrong with the result, but the rule "the INI lives in the config directory under the name iniFile" is restated at every use. Anyone moving the INI, or changing how it is resolved, has to find all four.

SetCurrentConfig splits on makeDefault into two arms. Each arm first assigns configXMLFilename_Default, to either configXMLFilename2 or null, and then touches the file. The only real difference between the arms is the file operation, so the assignment can become a single conditional expression followed by the write-or-delete choice. The caller in OnGUI adds a second layer of the same split. It holds changedDefault as a bool? and calls SetCurrentConfig(true, …) when it is true and SetCurrentConfig(false, …) when it is false. That pair is just "if there is a value, pass it on", so HasValue and Value say it directly.

The INI reader trims each line once for the Contains test and again to produce cfgName. It then nests the existence check inside the extension check. Trimming once and combining the two conditions with && gives the same short-circuit order. The extension test still runs first, and File.Exists is still reached only for lines that pass it. The intermediate allcfgs array, used only by the loop, can go too.

Save and Load each run their delegate and then call UpdateAllConfigs. The comment above them already explains why: the list is rescanned after a file operation so a newly written file shows up. That is one rule written twice, so I give it a small helper placed right after UpdateAllConfigs. Both buttons call it with their own delegate.

For the INI path I use an expression-bodied private property placed next to the iniFile field, so the two read together. It has to be computed on every access rather than cached. Both iniFile and defaultConfigPath_relativeTo_Bundle2 are public mutable fields, and callers may change them after construction. Caching the combined path would pick up a stale value, and the point here is to name the rule, not to memoise it. The property stays private because nothing outside the class asks for it, and configXMLFilename_FullPath already plays the public role for the chosen config. AddConfigPath itself is unchanged, and the per-file Exists check in the reader still calls it directly with cfgName.

I considered merging SetCurrentConfig into OnGUI, since it has only one caller. I prefer to keep it. It is where the try/catch and the logging of e.Message live, and the doc comment on it describes an ordering that still holds. The in-memory default is assigned before the file write, so a failed write still leaves memory and disk out of step exactly as documented. The conditional assignment cannot throw, so moving it ahead of the if changes nothing about which exceptions reach the catch.

Edge cases are worth tracing. If searchFilter is "*", fileExtension is the empty string, Contains returns true for every line, and the first line naming an existing file wins. That was true before and stays true, because the test itself is unchanged. A blank line in the INI trims to an empty string. It fails Contains for any non-empty extension and is skipped as before. A line such as "  show.xml  " trims to "show.xml" in both versions. Exceptions inside the reader are still swallowed by the surrounding empty catch, and oncomplete still runs afterwards whether or not anything matched.

Here is a concrete example with the default fields. defaultConfigPath_relativeTo_Bundle2 is "./SubDirectory/" and iniFile is "DEFAULT_CONFIG.INI", so today each of the four calls resolves to "./SubDirectory/DEFAULT_CONFIG.INI". The property resolves to that same string on every access. Suppose the user ticks the row for "stage.xml" in the expanded list. The loop sets configXMLFilename2 to "stage.xml", changedDefault to true and changed to true. The old code then calls SetCurrentConfig(true, anOmnity); the new code takes the HasValue branch and passes Value, which is true. In both versions configXMLFilename_Default becomes "stage.xml", the INI is written with the single line "stage.xml", and onLoad fires once. If the user instead unticks the current default, changedDefault is false. Both versions set the default to null and delete the INI.

Now take an INI containing "notes.txt" on its first line and "  stage.xml " on its second, with stage.xml present on disk. Today the first line fails cfg.Trim().Contains(".xml"). The second passes, is trimmed again into cfgName, passes File.Exists, and becomes both the current and the default file. After the change the first line trims to "notes.txt" and fails the combined condition at its first operand. The second trims once to "stage.xml" and passes both operands, giving the same assignment and the same break.

For the Save and Load buttons, the helper invokes the delegate with no null check, just as the inline code does. A caller passing a null delegate still gets a NullReferenceException when that button is pressed, only one frame deeper. Omnity passes real delegates for both, so its behaviour is untouched. The order is kept: the delegate runs first and the rescan second. That matters for Load, since a load handler that writes files should still see them listed afterwards. The comment above the buttons stays accurate, and the helper's own doc comment repeats the reason briefly.

A test should pin down the observable contract rather than the structure. Marking a file as default should write the INI under the config directory with exactly that file name as its only line. Clearing the default should delete the INI and null configXMLFilename_Default. A startup read of an INI with padded names and non-matching lines should select the first trimmed line that contains the extension and names an existing file. Changing defaultConfigPath_relativeTo_Bundle2 after construction should move where the INI is read and written, which guards against anyone later caching the path. None of the public members of the chooser change name or signature, so Omnity's existing calls to OnGUI, UpdateAllConfigs, TryToUpdateConfigFilenameWithCurrentConfigINI and configXMLFilename_FullPath compile and behave as before.

@@ -601,6 +601,11 @@
  /// </summary>
  public string iniFile = "DEFAULT_CONFIG.INI";
 
+ /// <summary>
+ /// Resolved on every access, so later changes to iniFile or the directory are picked up.
+ /// </summary>
+ string iniFilePath => AddConfigPath(iniFile);
+
  // Change this to read from a different directory path.  
  public string defaultConfigPath_relativeTo_Bundle2 = "./SubDirectory/";
  public string searchFilter = "*.xml";
@@ -653,6 +658,15 @@
   catch { }
  }
 
+ /// <summary>
+ /// Runs a save or load handler, then rescans the directory so a newly written file shows up.
+ /// </summary>
+ void RunThenRefresh(Omnity.OmnityEventDelegate handler, Omnity anOmnity)
+ {
+  handler(anOmnity);
+  UpdateAllConfigs();
+ }
+
 
 
  /// <summary>
@@ -678,15 +692,9 @@
 
   // Refreshes the list after saving or loading so a newly written file shows up.
   if (GUILayout.Button("Save", GUILayout.Width(75)))
-  {
-   onSave(anOmnity);
-   UpdateAllConfigs();
-  }
+   RunThenRefresh(onSave, anOmnity);
   if (GUILayout.Button("Load", GUILayout.Width(75)))
-  {
-   onLoad(anOmnity);
-   UpdateAllConfigs();
-  }
+   RunThenRefresh(onLoad, anOmnity);
   BR();
 
   if (fileBoxExpanded)
@@ -718,10 +726,8 @@
     BR();
    }
    // True writes the INI with the current file name; false deletes the INI.
-   if (changedDefault == true)
-    SetCurrentConfig(true, anOmnity);
-   else if (changedDefault == false)
-    SetCurrentConfig(false, anOmnity);
+   if (changedDefault.HasValue)
+    SetCurrentConfig(changedDefault.Value, anOmnity);
 
    // Both picking a file and changing the default reload through onLoad.
    if (changed)
@@ -746,16 +752,11 @@
 
   try
   {
+   configXMLFilename_Default = makeDefault ? configXMLFilename2 : null;
    if (makeDefault)
-   {
-    configXMLFilename_Default = configXMLFilename2;
-    System.IO.File.WriteAllLines(AddConfigPath(iniFile), new string[] { configXMLFilename2 });
-   }
+    System.IO.File.WriteAllLines(iniFilePath, new string[] { configXMLFilename2 });
    else
-   {
-    configXMLFilename_Default = null;
-    System.IO.File.Delete(AddConfigPath(iniFile));
-   }
+    System.IO.File.Delete(iniFilePath);
   }
   catch (System.Exception e)
   {
@@ -778,19 +779,15 @@
   MakeSureDirectoryExists();
   try
   {
-   if (System.IO.File.Exists(AddConfigPath(iniFile)))
+   if (System.IO.File.Exists(iniFilePath))
    {
-    string[] allcfgs = System.IO.File.ReadAllLines(AddConfigPath(iniFile));
-    foreach (var cfg in allcfgs)
+    foreach (var line in System.IO.File.ReadAllLines(iniFilePath))
     {
-     if (cfg.Trim().Contains(fileExtension))
+     var cfgName = line.Trim();
+     if (cfgName.Contains(fileExtension) && System.IO.File.Exists(AddConfigPath(cfgName)))
      {
-      var cfgName = cfg.Trim();
-      if (System.IO.File.Exists(AddConfigPath(cfgName)))
-      {
-       configXMLFilename_Default = configXMLFilename2 = cfgName;
-       break;
-      }
+      configXMLFilename_Default = configXMLFilename2 = cfgName;
+      break;
      }
     }
    }
